The promotion rotation always opens on the first image of its show order, so people who close the window early rarely see the later promotions. Let callers opt in to opening on a random image at first initialisation, keeping the order itself. Existing calls must behave as before.

On the first successful InitPromotion call, both image slots are filled from imagesOrder[currentIndex]. Nothing there picks a position, and currentIndex is presumably still zero at that point, so the opening image is always the first entry of the order. The main window passes null for the order, which means the natural order applies and the same promotion leads every time. A session shorter than the interval probably never gets past it.

I considered shuffling the whole order, or leaving callers to pass a shuffled animationOrder. Both change the sequence, and a given order may be deliberate. Shuffling again on a later call would also be awkward: later calls keep the image already shown, so the index could end up pointing at a different entry from the one on screen. A random starting position avoids that, because it belongs naturally inside the !isInitialized block and leaves the order alone. I make it an optional trailing parameter, randomStart, defaulting to false, so the window's four-argument call still compiles and takes the same path as now.

Take the documented example, {A: [a1, a2], B: [b1]} with order [0, 1, 2]. Today the first call shows a1. With randomStart true, Next(3) yields 0, 1 or 2; a draw of 2 makes currentIndex 2 and both slots open on b1, while the order stays [0, 1, 2]. With the argument omitted, a1 still opens. Drawing from imagesOrder.Count rather than from the number of images matters when a given order is shorter: for order [2, 0], the draw is 0 or 1, so only b1 or a1 can open.

With a single entry the draw is always 0. An empty order gives Next(0), which is also 0, so the lookup that follows fails just as it does now. A test should check that the default opens on the first entry, that a random start only picks images named in the order and gives both slots the same one, and that a second call with randomStart true does not move the position by a new draw.

@@ -73,8 +73,12 @@
         /// Example: images {A: [a1, a2], B: [b1]} with no order give promotionImages [a1, a2, b1]
         /// and order [0, 1, 2], with a1 and a2 mapped to A and b1 to B. A given order must hold
         /// valid indexes into this flattened list.
+        /// With randomStart, the first successful call opens on a random entry of the order instead
+        /// of its first one. The order itself is kept: for [0, 1, 2], a start at index 1 shows a2
+        /// and goes on with b1. Later calls ignore randomStart, as an image is already shown.
         /// </summary>
-        public void InitPromotion(Dictionary<string, List<string>> images,  List<int> animationOrder, int interval, string fadeTime)
+        public void InitPromotion(Dictionary<string, List<string>> images,  List<int> animationOrder, int interval, string fadeTime,
+            bool randomStart = false)
         {
             if (images == null || images.Count <= 0)
             {
@@ -118,6 +122,13 @@
             // keep what is shown and change only the list, order, interval and fade time.
             if (!isInitialized)
             {
+                if (randomStart)
+                {
+                    // Drawn from the order, not the image list, as a given order may be shorter.
+                    // This must come before the image is looked up, so that the index and the
+                    // shown image agree.
+                    currentIndex = new Random().Next(imagesOrder.Count);
+                }
                 currentImage = $"{Setting.AppPromoAbsolutePath}\\{this.promotionImages[imagesOrder[currentIndex]]}";
                 (mWindow as IMainView).ChangeFirstPromoteImage(currentImage);
                 (mWindow as IMainView).ChangeSecondPromoteImage(currentImage);
